The JSON written for a delta changes shape with the number of rows. One changed row comes out as a bare object, two or more as an array, and an empty delta as an empty body. Clients have to check for all three shapes before they can parse the response. I want an opt-in setting that makes delta output always a JSON array, including an empty one. The current output stays the default.

WriteDelta builds one JsonObject per row from the row's NewValues, keyed by the field names. It collects these into `msg`, which starts as null. The first row becomes `msg` itself. The second row replaces it with a JsonArray holding both rows, and later rows are appended to that array. Before the loop, an empty delta returns early without writing anything. The root of the response therefore depends on the data: an object for one row, an array for several, and no bytes at all for none. A REST client cannot know the shape in advance. It has to sniff the first character or handle an empty body specially, even though the rows are all alike.

The mixed shape is probably what existing clients expect, because the dispatcher writes delta results through this method. So I am not changing the default. Instead I add a boolean property next to Indent, in the same backing-field style: `AlwaysWriteDeltaArray`. It defaults to false, so every current call to WriteDelta from the dispatcher produces exactly the bytes it does today. The name is public because callers have to set it to opt in.

The loop already handles the case where `msg` is a JsonArray by appending to it. So the simplest way to honour the option is to start `msg` as an empty `new JsonArray()` when the flag is set. Every row then goes through the `msg is JsonArray` branch, and the branch that builds the wrapping array is never reached. I prefer this to post-processing the result or adding a separate loop, because the existing accumulation logic stays the single source of the output.

Edge cases:
- **Empty delta.** With the flag set, the early return must not fire, so that an empty array is serialized. That means the loop bound has to survive a null `data`, which today would throw on `data.Rows` if we ever got that far. I extend the bound to treat a null `data` like a null `Rows`.
- **Flag off.** The early return condition is unchanged, so a null `data` still returns silently and a non-null `data` with null Rows still fails as before.
- **Comments.** The comment on the empty-delta return and the one describing the object/array growth both need to mention the option.
- **Input side.** ReadDelta already accepts either an object or an array at the root, so array output stays readable by this class.

Example: Fields ["ID","Name"] with one row whose NewValues are ["1","A"].
- Today, and with the flag off, this writes {"ID":"1","Name":"A"}.
- With the flag on, it writes [{"ID":"1","Name":"A"}].

Example: a delta with zero rows.
- Today it writes nothing.
- With the flag on, it writes [].

A test should pin down:
- all three row counts with the flag off, byte-identical to the current output;
- the same three with the flag on;
- a null delta with the flag on yielding an empty array.

@@ -30,6 +30,16 @@
 		{
 			get { return this.fIndent; }
 			set { this.fIndent = value;}
+		}
+
+		// When set, WriteDelta always writes a JSON array: one row gives a one-element array and an
+		// empty delta gives an empty array. When not set, one row is written as a bare object and
+		// an empty delta writes nothing.
+		private bool fAlwaysWriteDeltaArray;
+		public bool AlwaysWriteDeltaArray
+		{
+			get { return this.fAlwaysWriteDeltaArray; }
+			set { this.fAlwaysWriteDeltaArray = value; }
 		}
 
 
@@ -125,12 +135,13 @@
 
         public void WriteDelta(SimpleDelta data, SchemaDataTable table, Stream destination)
         {
-            // An empty delta writes nothing to the destination.
-            if (data == null || data.Rows.Length == 0)
+            // An empty delta writes nothing to the destination, unless AlwaysWriteDeltaArray is set,
+            // in which case an empty array is written.
+            if (!fAlwaysWriteDeltaArray && (data == null || data.Rows.Length == 0))
                 return;
 
-            JsonBaseObject msg = null;
-            for (int rowNo = 0; rowNo < (data.Rows == null  ? 0 : data.Rows.Length); rowNo++)
+            JsonBaseObject msg = fAlwaysWriteDeltaArray ? new JsonArray() : null;
+            for (int rowNo = 0; rowNo < ((data == null || data.Rows == null) ? 0 : data.Rows.Length); rowNo++)
             {
                 var r = new JsonObject();
                 var row = data.Rows[rowNo];
@@ -148,7 +159,8 @@
                 }
 
                 // One row yields a bare object; a second row wraps both rows in an array, and
-                // later rows are appended to it.
+                // later rows are appended to it. With AlwaysWriteDeltaArray, msg starts as an
+                // empty array, so every row is appended to it.
                 if (msg == null)
                     msg = r;
                 else if (msg is JsonArray)
